When an output point is asked to change state and nothing is listening on WriteBack, the request vanishes without a trace. The state stays where it was, and there is no way to tell afterwards that a TurnOn or Off = true went nowhere. The same goes for repeated requests. A caller that keeps setting a value the controller has not yet reported back raises WriteBack over and over, and nothing records it. I want output writes to be observable when needed, with a lost request flagged as a warning and a running count of lost requests available. Normal behaviour must stay unchanged and quiet by default.

Today the State setter compares the requested value with _state and, if they differ, calls WriteState. WriteState raises WriteBack with the address, the value and the name, but only if someone has subscribed. Otherwise it does nothing at all. _state itself is not touched here. According to the comments, it changes only when the controller reports back through UpdateStateFromController, which probably lives in IOPoint along with _address, _name, _label and _state. So an output with no listener simply ignores every request, and the caller has no signal.

This matters because the output points are driven from several state machines and the safety system. Callers use TurnOn/TurnOff, On/Off and State interchangeably, for example _enableMCR.TurnOn() or _extendOutput.On = true. If the wiring between an output point and the controller is missing or comes too late, a cylinder does not extend or an enable line does not come on, and the only hint is that State keeps reading the old value. There should be a place where that shows up.

The constructor makes this worse in a quiet way. It assigns _state = InitialState and then calls WriteState(InitialState). No handler can possibly be attached while the constructor runs, so that write is always dropped. The existing comment explains this, and the listener has to read State after subscribing. I don't want to count that call as a lost request, because it would count every object ever created. WriteState therefore gets a flag that says whether the call comes from the constructor. In that case I only emit a verbose line saying the point was created with its initial state and that the listener must read State. Every other dropped write increments a counter and produces a warning.

For the output channel I use System.Diagnostics.TraceSwitch together with Trace.WriteLineIf. Both are in the standard library, so the project needs only one new import and no new logging dependency. A TraceSwitch defaults to Off unless it is configured, so nothing is written out of the box and the runtime behaviour of existing installations stays as it is. A plain Debug.WriteLine would disappear in release builds, where a missing wiring hurts most. A Console write would be noisy and impossible to silence. The switch is a single static shared by all instances. Its levels map naturally onto the three events: Verbose for every delivered WriteBack and for the constructor note, Info for a repeated request, and Warning for a dropped one.

The count of lost requests is offered as a read-only DroppedWriteCount property. A test or a diagnostic screen can read it without configuring tracing at all. It is a plain int incremented on the calling thread, the same way the rest of the class handles state without locking. It counts only calls through the State setter, which On, Off, TurnOn and TurnOff all go through.

Repeated requests need a little bookkeeping. Per the comment, setting the same new value twice before the controller reports back raises WriteBack twice. That is intended behaviour and I keep it. I only want to see it. I remember the last value that was actually delivered, together with a flag that says such a request exists. If a set arrives whose value equals _state, the setter clears that flag and returns, exactly as before, since nothing was written then either. If the value differs from _state and matches the remembered request, an Info line reports that State was set to that value again while it still reads the old one, and that WriteBack is raised again. I deliberately phrase it as a fact about what happens, not as a claim that the controller has failed to confirm. This class cannot see the confirmation directly. If the controller reports a value and then changes it back, a new request with the same value counts as a repeat, which is still literally true from this point's perspective.

So that a dropped write does not also count as an open request, WriteState now returns whether it reached a handler. The setter stores that result as the request flag. Without a listener, every set of a new value produces exactly one warning and never an additional repeat message. The return value is private and changes nothing for callers. WriteBack is still raised with the same arguments in the same order and under the same condition.

The messages name the point by _name, _label and _address through a small helper, so a line in a log can be matched to the physical output. I deliberately leave out _handle, because the constructor with a handle calls the four-argument constructor first, and WriteState runs there before _handle is set. The handle would always read as zero in that message.

An example: new OutputPoint(40, name, label, false) without a subscriber, followed by TurnOn(). Today State stays false and nothing else happens. With the change, State also stays false, DroppedWriteCount goes from 0 to 1, and with the switch at Warning a line appears saying the request to drive True was dropped, with one dropped so far. A second TurnOn() raises the counter to 2 and produces a second warning, but no repeat message. With a subscriber attached, two consecutive TurnOn() calls before any report back raise WriteBack twice as before. At Verbose both deliveries are logged, and at Info the second one additionally produces the repeat line. A TurnOff() in between, while State still reads false, just returns quietly and resets the remembered request.

The comments need adjusting. The constructor comment now mentions that the initial write is not counted as lost. The State setter comment mentions the repeat diagnostic. The comment in WriteState saying a change without a subscriber goes nowhere stays true and gets the note that it is now counted. Callers that merely read State, Off or On, like the tower light, notice nothing.

A test should pin down several things. A freshly constructed point reports DroppedWriteCount 0. Each TurnOn without a subscriber raises the count by exactly one, while State stays unchanged. Setting the current value changes neither the count nor the number of WriteBack calls. With a subscriber attached, the count stays 0, and two identical requests still produce two WriteBack calls. A trace listener on the switch can additionally check that the warning appears only in the dropped case.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Xml;
 
 
@@ -12,6 +13,11 @@
     {
         #region members
         private int _handle;
+        private int _droppedWrites;
+        private bool _hasRequest;
+        private bool _requestedState;
+        private static readonly TraceSwitch _traceSwitch =
+            new TraceSwitch("ZalraRex.OutputPoint", "Diagnostics for output point write requests.");
         #endregion
         public event WriteOutputBack WriteBack;
 
@@ -24,8 +30,8 @@
             _state = InitialState;
             // _state already equals InitialState, so a later State set to the same value writes
             // nothing. A listener attached after construction must read State to bring the
-            // hardware in line.
-            this.WriteState(InitialState);
+            // hardware in line. This initial write is traced at Verbose and not counted as dropped.
+            this.WriteState(InitialState, true);
         }
         public OutputPoint(int address, string name, string label, bool InitialState, int handle):this(address,name,label,InitialState)
         {
@@ -52,8 +58,23 @@
         {
             // This only raises WriteBack. _state changes only when the controller reports back
             // through UpdateStateFromController. Until then, repeated sets of the new value each
-            // raise WriteBack again.
-            set { if (value != _state) WriteState(value); }
+            // raise WriteBack again; such repeats are traced at Info.
+            set
+            {
+                if (value == _state)
+                {
+                    _hasRequest = false;
+                    return;
+                }
+                if (_hasRequest && _requestedState == value)
+                {
+                    Trace.WriteLineIf(_traceSwitch.TraceInfo, string.Format(
+                        "{0}: State set to {1} again while it still reads {2}; WriteBack is raised again.",
+                        Describe(), value, _state));
+                }
+                _requestedState = value;
+                _hasRequest = WriteState(value, false);
+            }
             get { return _state; }
         }
         /// <summary>
@@ -79,6 +100,15 @@
             set { _handle = value; }
         }
         /// <summary>
+        /// Number of state changes requested through State, On, Off, TurnOn or TurnOff
+        /// that were discarded because nothing was subscribed to WriteBack.
+        /// The write made by the constructor is not counted.
+        /// </summary>
+        public int DroppedWriteCount
+        {
+            get { return _droppedWrites; }
+        }
+        /// <summary>
         /// Changes the state of the Point to on.
         /// </summary>
         public void TurnOn()
@@ -93,13 +123,38 @@
         {
             this.State = false;
         }
-        private void WriteState(bool state)
+        /// <summary>
+        /// Raises WriteBack for the given state. Returns true if a listener received it.
+        /// </summary>
+        private bool WriteState(bool state, bool initial)
         {
-            // Without a WriteBack subscriber, a state change goes nowhere.
+            // Without a WriteBack subscriber, a state change goes nowhere; it is counted and traced.
             if (WriteBack != null)
             {
+                Trace.WriteLineIf(_traceSwitch.TraceVerbose, string.Format(
+                    "{0}: WriteBack raised to drive {1}.", Describe(), state));
                 WriteBack(_address, state, _name);
+                return true;
             }
+            if (initial)
+            {
+                Trace.WriteLineIf(_traceSwitch.TraceVerbose, string.Format(
+                    "{0}: created with state {1} before any WriteBack listener; the listener must read State.",
+                    Describe(), state));
+            }
+            else
+            {
+                _droppedWrites++;
+                Trace.WriteLineIf(_traceSwitch.TraceWarning, string.Format(
+                    "{0}: request to drive {1} dropped because nothing is subscribed to WriteBack ({2} dropped so far).",
+                    Describe(), state, _droppedWrites));
+            }
+            return false;
+        }
+
+        private string Describe()
+        {
+            return string.Format("Output '{0}' ({1}) at address {2}", _name, _label, _address);
         }
 
         #endregion
